The import-validation message lookup accepts any key that contains the item name, so an item can get a message written for a different one. Asking about "Price" with CantUse, for example, returns the SlPrice text, and the caller cannot tell that it happened. A user who then corrects the wrong column of an import file has been misled. Callers should be able to ask for a message that belongs to exactly the item they name, still ignoring spaces and letter case, and get null when that item has none. Existing two-argument calls must return what they return today.

GetErrorMessage strips whitespace from itemName, lower-cases it, and takes the first entry of abnr whose lower-cased text contains the result and which also contains the name of the error kind. That is a substring test over the whole key, prefix included, so nothing ties the item name to the part of the key that names the item. The comment on the method admits the consequence: "Price" with CantUse resolves to SlPrice.CantUse, because that entry comes first.

The trouble is that such an answer looks like a good one. The caller gets a translated sentence about SlPrice and has no sign that Price has no CantUse text at all. For an import check, naming the wrong column is worse than having no specific text, because the user goes and edits a value that was fine.

I don't want to tighten the existing two-argument call. Some callers may pass a shortened name and depend on the loose match, and whether any do still has to be checked. So the strict comparison becomes a choice, made through a third argument on a second GetErrorMessage. I prefer a separate overload to an optional parameter on the present method, because an optional parameter would change that method's signature and break any place that converts it to a two-argument delegate. With wholeName set to false, the new overload simply calls the old one, so the loose rule stays in one place.

For the strict rule, reordering abnr would not help: order only decides which wrong entry wins when the right one does not exist. Testing whether a key ends with the item and the kind is not enough either, since "SlPrice.CantUse" ends with "Price.CantUse". What works is to build the complete key the item would have, from the common prefix, the item name without whitespace, a dot and the error kind, and to compare it with each entry for equality. The prefix becomes the constant KeyPrefix, and the comment on abnr states the shape that every key has to keep. The comparison uses StringComparison.OrdinalIgnoreCase, so "stop price" and "Stop Price" are treated alike; that needs the System namespace imported.

Take "Stop Price" with Incorrect. Today it becomes "stopprice" and resolves to StopPrice.Incorrect. Under the strict rule the wanted key is "screen.Import.SavedOrders.ValidationError.StopPrice.Incorrect", which is that same entry, so the message is the same. Now take "Price" with CantUse. Today the result is the SlPrice.CantUse text. Under the strict rule the wanted key ends in ".Price.CantUse", no entry equals it, and the caller gets null.

Returning null for a missing key is deliberate. The loose lookup hands null to Charting.Localization2.Translate when nothing matches, and what comes back then is up to Translate. In the strict mode the caller has to be able to recognise the missing case, so I check the key first and call Translate only when there is one. An empty itemName matches every key today; in the strict mode it leaves two dots in a row in the wanted key and also gives null. A null itemName still throws from Regex.Replace in both modes. ErrorType.None finds nothing in either mode, and its comment has to mention the new outcome.

Both modes must clean the item name identically, otherwise a name with a tab or a double space could work in one and fail in the other. I therefore move the Regex.Replace call into a small private RemoveWhitespace method that both use. The two-argument lookup keeps its lower-casing and its Contains tests.

A test should pin down both examples in both modes, a name in different letter case, an empty name, and None with wholeName set to true. It should also check that passing false gives the same result as the two-argument call. One more check is worth having: every entry of abnr should start with KeyPrefix and end in a dot and an ErrorType name, since a key that breaks this shape would never be found by the strict lookup.

@@ -1,7 +1,10 @@
 /*
  * Turns an item name and an error kind into a translated import-validation message by picking the
  * first matching key from a fixed list and passing it to Charting.Localization2.Translate.
+ * A caller can also accept only the key that belongs to exactly the named item, and then gets null
+ * when the item has no such key.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -10,8 +13,14 @@
     static class ValidationMessages
     {
         /// <summary>
+        /// Common start of every key in abnr. The item, a dot and the error kind's name follow it.
+        /// </summary>
+        private const string KeyPrefix = "screen.Import.SavedOrders.ValidationError.";
+
+        /// <summary>
         /// Array order matters, because GetErrorMessage takes the first key that matches, so a
-        /// shorter item name can resolve to an earlier entry.
+        /// shorter item name can resolve to an earlier entry unless the whole name is required.
+        /// Each key must be KeyPrefix, the item, a dot and the name of an ErrorType.
         /// </summary>
         private static readonly string[] abnr = new string[]
         {
@@ -46,20 +55,45 @@
         /// substring of each whole lower-cased key, prefix included. The error kind's name must
         /// appear in the key with exact case. For example, "Stop Price" with Incorrect becomes
         /// "stopprice" and resolves to StopPrice.Incorrect, while "Price" with CantUse resolves to
-        /// SlPrice.CantUse because that entry comes first. An empty itemName matches every key, and
-        /// a null one makes Regex.Replace throw.
+        /// SlPrice.CantUse because that entry comes first. The overload with wholeName can rule such
+        /// matches out. An empty itemName matches every key, and a null one makes Regex.Replace
+        /// throw.
         /// </summary>
         public static string GetErrorMessage(string itemName, ErrorType errorType)
         {
-            return global::Charting.Localization2.Translate(abnr.FirstOrDefault(s => s.ToLower().Trim().Contains(Regex.Replace(itemName, @"\s+", "").ToLower())
+            return global::Charting.Localization2.Translate(abnr.FirstOrDefault(s => s.ToLower().Trim().Contains(RemoveWhitespace(itemName).ToLower())
                                                     && s.Contains(errorType.ToString())));
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of how itemName is compared. When wholeName is false, the result
+        /// is that of the two-argument overload. When it is true, itemName without its whitespace
+        /// must be the complete item part of the key, in any letter case. "Stop Price" with Incorrect
+        /// still resolves to StopPrice.Incorrect, but "Price" with CantUse has no key of its own and
+        /// gives null, as does an empty itemName. Translate is not called when there is no key.
+        /// </summary>
+        public static string GetErrorMessage(string itemName, ErrorType errorType, bool wholeName)
+        {
+            if (!wholeName)
+                return GetErrorMessage(itemName, errorType);
+
+            string ownKey = KeyPrefix + RemoveWhitespace(itemName) + "." + errorType;
+            string key = abnr.FirstOrDefault(s => string.Equals(s, ownKey, StringComparison.OrdinalIgnoreCase));
+
+            return key == null ? null : global::Charting.Localization2.Translate(key);
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            return Regex.Replace(text, @"\s+", "");
         }
 
         [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
         public enum ErrorType
         {
             /// <summary>
-            /// No key contains "None", so this kind makes FirstOrDefault pass null to Translate.
+            /// No key contains "None", so this kind makes FirstOrDefault pass null to Translate, or
+            /// makes GetErrorMessage return null when the whole item name is required.
             /// </summary>
             None,
             NotExist,
